Every frame animation the battle prefabs build has the same shape: three clips of four blank frames. A unit whose attack should run longer than its walk, or which needs a fourth clip, cannot be described, so all placeholder animations last equally many frames whatever the unit does. Let whoever builds a prefab choose how many clips an animation has and how many frames each clip holds, both for a single animation and for a row of them. Prefabs that make no choice must keep the clips, frame names and active states they get today.

Anim builds a child object with an AnimationHelper and fills spritesDatas with blank sprites. The shape of that data is written into the loop: the array has three entries and each entry gets four sprites. The only things a caller decides are the parent, the name and whether the child starts active. Anims repeats this for a row of children and passes on even less, since it works out the active flag itself from the position in the row.

That is fine while the frames are pure placeholders, but clip length is a property of the unit. The dog prefab, for instance, has a main animation and a separate pattern animation, and both come out with the same three clips of four frames. Anything that plays a clip to its end probably takes its timing from the number of sprites, so a long attack and a short step cannot be told apart. A clip with index 3 does not exist at all, and no argument can produce one.

I want one value that describes the whole shape, so I take an array of frame counts, one entry per clip. Its length gives the number of clips and each entry gives that clip's frames. Two separate integers for clips and frames would be a little simpler, but they could only describe clips of equal length, and unequal lengths are the more useful half of the need. A params list is tempting too, but in Anims the counts would follow directly after the row's own count, and a call would read as a run of unexplained numbers. An optional array that defaults to null can be passed by name, and then a caller of Anim need not restate the active flag.

The defaults need some care. The obvious form is a static readonly array holding 4, 4, 4. This class is partial, though, and prefabs in its other parts are themselves static fields built during type initialisation. The order of static initialisers across the parts of a partial class is not something to lean on, so such an array could still be null when the first prefab asks for an animation. Two integer constants have no such moment, so I keep the 3 and the 4 as constants and let a null array select them. A short comment records why, because otherwise someone will be tempted to tidy them into an array.

The sprite loop moves into a small helper, BlankClips, which takes the name and the counts. Anim calls it at the same point, after the child object is created and before the AnimationHelper is added, so the order of work stays as it is. Anims hands the same array to each Anim call, which means every animation in a row has the same shape. That suits a row of like parts, and a prefab that wants them to differ can call Anim for each one.

Take Anim with the name "Body" and nothing else. Today it gives clips with index 0, 1 and 2 and twelve sprites, from Body0_0 to Body2_3. Under the new lines the counts are null, the array length is 3, each count is 4, and the result is the same twelve names. With counts of 2 and 6 it gives two clips: Body0_0 and Body0_1 in the first, Body1_0 to Body1_5 in the second.

An entry of zero would produce a clip with an empty sprite array, and whatever plays it would probably index into nothing. The summary therefore asks for at least one frame per clip, and I add no check for a mistake made only in code that builds prefabs. The counts are only read, never stored or changed, so one array can serve several calls.

A test should pin the default shape first: three clips, four sprites each, with indices and names as above. Then it should pass unequal counts and check the clip count, each length and the last sprite's name. A row of two with counts given should show the same shape in both children, with only the first active.

@@ -13,6 +13,11 @@
         /// <summary>The layer of enemies, the one IngameBullet's ray looks for.</summary>
         public const int EnemyLayer = 9;
         public static readonly LayerMask EnemyMask = 1 << EnemyLayer;
+
+        // The shape of an animation whose caller gives no frame counts. Constants, not a static array:
+        // prefabs are static fields of this class too, and may be built before such an array is set.
+        private const int DefaultClips = 3;
+        private const int DefaultFrames = 4;
 
         private static GameObject Make(string name, Action<GameObject, SceneKit> build)
         {
@@ -38,30 +43,42 @@
             return col;
         }
 
-        /// <summary>A frame animation on its own child: three clips of four blank frames.</summary>
-        public static AnimationHelper Anim(Transform parent, string name, bool active = true)
+        /// <summary>
+        /// A frame animation on its own child, its frames blank. <paramref name="frames"/> holds the frame
+        /// count of each clip, at least one apiece; without it there are three clips of four frames.
+        /// </summary>
+        public static AnimationHelper Anim(Transform parent, string name, bool active = true, int[] frames = null)
         {
             GameObject go = SceneKit.Obj(name, parent, active);
-            SpritesData[] clips = new SpritesData[3];
-            for (int i = 0; i < clips.Length; i++)
-            {
-                clips[i] = new SpritesData { index = i, sprites = new Sprite[4] };
-                for (int f = 0; f < 4; f++)
-                {
-                    clips[i].sprites[f] = new Sprite { name = name + i + "_" + f };
-                }
-            }
+            SpritesData[] clips = BlankClips(name, frames);
             AnimationHelper anim = go.AddComponent<AnimationHelper>();
             anim.spritesDatas = clips;
             return anim.Set("targetSr", go.AddComponent<SpriteRenderer>());
         }
 
-        private static AnimationHelper[] Anims(Transform parent, string name, int count)
+        /// <summary>One clip of blank frames per entry of frames, or the default clips when it is null.</summary>
+        private static SpritesData[] BlankClips(string name, int[] frames)
+        {
+            SpritesData[] clips = new SpritesData[frames == null ? DefaultClips : frames.Length];
+            for (int i = 0; i < clips.Length; i++)
+            {
+                int count = frames == null ? DefaultFrames : frames[i];
+                clips[i] = new SpritesData { index = i, sprites = new Sprite[count] };
+                for (int f = 0; f < count; f++)
+                {
+                    clips[i].sprites[f] = new Sprite { name = name + i + "_" + f };
+                }
+            }
+            return clips;
+        }
+
+        /// <summary>A row of animations of the same shape, only the first active; frames is as for Anim.</summary>
+        private static AnimationHelper[] Anims(Transform parent, string name, int count, int[] frames = null)
         {
             AnimationHelper[] anims = new AnimationHelper[count];
             for (int i = 0; i < count; i++)
             {
-                anims[i] = Anim(parent, name + i, i == 0);
+                anims[i] = Anim(parent, name + i, i == 0, frames);
             }
             return anims;
         }
